The two consulting settlement tests each look only at the listing they expect the new settlement in. A settlement that also turned up in the other consulting listing would go unnoticed. In the pre-classification test, the attempt with amount 0 is never checked on its own, so a zero save that the form accepts, or that lands in the other listing, could pass. Please have both tests prove that a settlement is listed in its own consulting listing and not in the other. The refused zero amount should be shown to leave nothing listed and the form not accepted.

The pre-classification test saves twice in a loop, with "0" and then "1200", and examines nothing between the two. The only evidence that zero is refused comes at the end, when Single runs on v_BusinessRecConsult_Yuguilei for the customer. That catches a leftover zero row in that one view, but it says nothing about the form's state after the first save. It also says nothing about v_BusinessRecConsult_Other.

The second test has the same narrow view. It reads v_BusinessRecConsult_Other for its customer, takes the single row and compares 结算金额 with 212. If the same settlement also appeared in v_BusinessRecConsult_Yuguilei, the test would still pass. Keeping the kinds of consulting settlement apart is surely the point of having two views, so each test should state both halves: listed here, and not listed there.

Take customer 512345 and suppose a view's filter is too loose, so the 1200 settlement shows in both views. Under the present lines, Single finds one row in v_BusinessRecConsult_Yuguilei, the amount matches, and the test passes. Under the new lines, the views that list the customer are compared with the one expected name. The comparison gets two names where it wants one, and fails. When all is well it gets exactly v_BusinessRecConsult_Yuguilei, and the 1200 check follows as before.

The zero attempt has a similar hole. Suppose saving "0" sets the form's DialogResult to OK without storing anything. The later assertion that the result is OK holds whichever of the two saves set it, so the present test cannot tell. Suppose instead that the zero save stores a row that only v_BusinessRecConsult_Other shows. Single on the pre-classification view never meets that row. With the new lines, both cases fail straight after the zero save, before 1200 is typed.

For that reason I write the two saves out one after the other instead of keeping the loop. A condition inside the loop asking which amount is current would work, but it would hide the expectation in a branch. Written in sequence, the test reads as its story: zero is refused and leaves nothing, then the same form accepts 1200. The second half matters, because the form has to stay usable after a refusal, and it is still the same form object with the same fields filled.

For the listings I could add one more query to each test and assert that it is empty. That would put the query text in four or more places, and a third consulting view would mean visiting every test. I prefer one list of the view names and a small lookup that returns the names of the views listing a given customer. Comparing names also gives a better failure than a bare row count, since it says which listing is wrong. A settlement filed under the wrong kind currently ends in Single complaining about an empty sequence, whereas the new comparison shows the view where it actually went.

The strictness on duplicates has to survive. Comparing view names alone would accept two rows in the right view, so the row is still fetched with Single after the names match. The amounts 1200 and 212 are compared exactly as today, and the query keeps its text and its filter on 客户ID. The comment above the loop explains the zero case through the final Single, which is no longer the whole story, so it needs rewording, and the opening comment should mention the check across both listings.

Two assumptions still have to be checked against the rest of the program. The pre-classification view is now read once after the zero save and again after the 1200 save with identical text, so SQL.GetDataTable must run the query afresh each time; it probably does. The other is that v_BusinessRecConsult_Other really excludes pre-classification settlements, which its name suggests. If it does not, the first test will fail and name that view, and that is something worth learning from this test.

@@ -4,6 +4,8 @@
  * form's Fields dictionary, reached through Field, with that customer, company 1 and department 1,
  * and calls the form's Save. The pre-classification test saves on the helper form directly. The
  * other test goes through the list screen's btnNew and fills the edit dialog that opens.
+ * Both tests look the customer up in every consulting listing view, so a settlement has to be
+ * listed in the view of its own kind and in no other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,18 @@
                 fields["CompanyID"].GXSetValue("Galaxy", "1");
                 fields["DeptID"].GXSetValue("Administration", "1");
                 fields["Desc"].Text = "预归类咨询服务费";
-                // Save runs first with 0 and then with 1200. The query below uses Single, so the
-                // zero attempt must leave no row, and the form must end with OK after the 1200
-                // save.
-                foreach (string amount in new[] { "0", "1200" })
-                {
-                    fields["Amount"].Text = amount;
-                    Answering(DialogResult.OK, () => Call(form, "Save"));
-                }
+                // A zero amount is refused: the form is not accepted and no consulting view lists
+                // anything for the customer.
+                fields["Amount"].Text = "0";
+                Answering(DialogResult.OK, () => Call(form, "Save"));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Empty(ViewsListing(customer));
+                // The same form then takes a proper amount and ends with OK.
+                fields["Amount"].Text = "1200";
+                Answering(DialogResult.OK, () => Call(form, "Save"));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            DataRow row = SQL.GetDataTable(string.Format("select * from v_BusinessRecConsult_Yuguilei where 客户ID={0}", customer)).Rows.Cast<DataRow>().Single();
+            DataRow row = OnlyRowIn("v_BusinessRecConsult_Yuguilei", customer);
             Assert.Equal(1200m, Convert.ToDecimal(row["结算金额"]));
         }
 
@@ -78,8 +81,30 @@
                     Call(form, "Save");
                 }, () => Call(list, "btnNew", ""));
             }
-            DataRow row = SQL.GetDataTable(string.Format("select * from v_BusinessRecConsult_Other where 客户ID={0}", customer)).Rows.Cast<DataRow>().Single();
+            DataRow row = OnlyRowIn("v_BusinessRecConsult_Other", customer);
             Assert.Equal(212m, Convert.ToDecimal(row["结算金额"]));
+        }
+
+        /// <summary>The consulting listing views these tests tell apart.</summary>
+        private static readonly string[] ConsultViews = { "v_BusinessRecConsult_Yuguilei", "v_BusinessRecConsult_Other" };
+
+        /// <summary>The customer's one settlement, which must be listed in the given view and in no other.</summary>
+        private static DataRow OnlyRowIn(string view, int customer)
+        {
+            // Comparing names makes a failure say which view lists the settlement wrongly.
+            Assert.Equal(new[] { view }, ViewsListing(customer));
+            return Listed(view, customer).Single();
+        }
+
+        /// <summary>The names of the consulting views that list anything for the customer.</summary>
+        private static string[] ViewsListing(int customer)
+        {
+            return ConsultViews.Where(view => Listed(view, customer).Count > 0).ToArray();
+        }
+
+        private static List<DataRow> Listed(string view, int customer)
+        {
+            return SQL.GetDataTable(string.Format("select * from {0} where 客户ID={1}", view, customer)).Rows.Cast<DataRow>().ToList();
         }
     }
 }
